Every building type currently costs the same. The build price in Tau, the build price in Arg and the price of speeding up construction each come from one shared debug value, although all three queries are given the type. A laboratory therefore cannot cost more than a storage, and costs cannot be balanced per type.

Make it possible to set all three prices for an individual building type in the inspector. Zero must count as a real price. If a type is listed twice, the first listing applies. Types with no prices of their own must keep costing the shared values, so existing scenes behave as before.

The three price queries, GetBuildArgPrice, GetBuildTauPrice and GetFastBuildTauPrice, all accept a BaseBuilding.Type and all ignore it. Each returns one public field: debugBuildArgPrice, debugBuildTauPrice or debugFastBuildTauPrice. The comment in the Arg query even says that the value is the same whatever the type. So the signatures promise something the bodies do not deliver: a caller asks about a specific building and gets a figure for buildings in general.

Callers need no new way to ask, because the question they already put contains the type. What is missing is somewhere to keep the answer. I want that place next to the existing price fields on the same component, since whoever sets the shared prices in the inspector will look there first. The three signatures stay exactly as they are, and only the source of the returned number changes.

The data is one small record per type: the type itself plus its three prices. I prefer a single array of such records to three parallel arrays, because parallel arrays slip out of step as soon as somebody inserts a row in one and forgets the others. A dictionary keyed by type would read nicely in code, but Unity does not serialize dictionaries for the inspector, and being able to tune the numbers there is the point. A class marked Serializable, holding an enum and three Int32 fields, is something the inspector handles directly.

Another candidate is to put the prices on the building prefabs, given that buildingPrefabs sits right beside the price fields. That would mean new members on BaseBuilding, and it would tie a price to the presence of a prefab in the list. The program's base scene lists only a laboratory and a storage as prefabs while also working with a command_center, so the set of types and the set of prefabs are not the same thing. A switch over the type inside each query would work too, but then every balance change needs a code change. A table on the field avoids both problems.

Existing setups must not shift. The base scene assigns 120 to debugBuildTauPrice, 40 to debugBuildArgPrice and 15 to debugFastBuildTauPrice, and it knows nothing of any table. I therefore start the table as an empty array, not as null. A component created with AddComponent then has something valid to loop over, and a scene saved earlier, which has no data for the new field, should keep that initial value as well. With no matching record the lookup gives null and each query falls back to its own shared field, so those three figures come out as they do today.

Take those values and ask about the laboratory. Under the present lines the answers are 120 Tau, 40 Arg and 15 Tau for speeding up, and asking about the storage gives the same three numbers. Now suppose the table holds one record for the laboratory with 200, 0 and 30. With the new lines the laboratory answers 200, 0 and 30, while the storage, having no record, still answers 120, 40 and 15. The two types finally differ, and the shared values act as the default for the rest.

The 0 in that example is deliberate. It would be tempting to treat zero as "not filled in" and fall back to the shared price for that one figure, but then a building could never be free in Arg while the shared Arg price is 40. A negative marker would get round that, yet a freshly added inspector row probably starts with zeros, so the marker would have to be typed by hand and would be easy to forget. The rule I settle on is simpler: a record replaces all three prices together, and zero means free. The comment on the record says so, because someone who fills in only the Tau price would otherwise be surprised.

Nothing in the inspector stops the same type from being entered twice. The lookup walks the array in order and returns at the first match, so the earlier record decides and the later one has no effect. That is predictable, and the comment on the array states it. I do not merge records or reject duplicates, since either would add rules that nobody needs in order to set a price. Negative prices are not checked either; the shared fields accept any Int32 today, and the table simply follows suit.

The lookup belongs in one private method instead of three copies of the loop. Each query then reads the same way: find the record, return its figure, or return the shared one. That keeps the matching rule, including which duplicate wins, in a single spot, so the three prices cannot come to disagree about which record applies. The array will probably hold a handful of entries, so a linear walk on each query is fine and leaves no index to refresh when somebody changes a value in the inspector during play.

Several comments become false or too vague once this works. The one on debugBuildArgPrice says the value is returned for every terminal type, and the one inside GetBuildArgPrice says the type makes no difference. Both have to describe the fallback instead. The comments on debugBuildTauPrice and debugFastBuildTauPrice should say the same, so that all three shared fields read as defaults. I keep the field names, debug prefix included, because the scene code assigns them by name.

A test should pin down four things. With an empty table, each query returns its shared value for any type. With a record for the laboratory, all three queries return that record's figures, using three different numbers so that a mix-up between Tau, Arg and speeding up shows at once, while the storage still returns the shared ones. A recorded price of zero comes back as zero and not as the shared price. With two records for one type, the first is used. None of this needs a placed building, because the queries read only the component's own fields.

@@ -11,18 +11,51 @@
     public GameObject[] buildingPrefabs;
 
     /// <summary>
-    /// DEBUG: цена постройки.
+    /// Цены зданий одного типа. Запись заменяет сразу все три общие цены, ноль означает бесплатно.
+    /// </summary>
+    [Serializable]
+    public class BuildingPrice
+    {
+        /// <summary>
+        /// Тип здания, к которому относятся цены.
+        /// </summary>
+        public BaseBuilding.Type type;
+
+        /// <summary>
+        /// Цена постройки в Tau.
+        /// </summary>
+        public Int32 buildTauPrice;
+
+        /// <summary>
+        /// Цена постройки в Arg.
+        /// </summary>
+        public Int32 buildArgPrice;
+
+        /// <summary>
+        /// Цена ускорения постройки в Tau.
+        /// </summary>
+        public Int32 fastBuildTauPrice;
+    }
+
+    /// <summary>
+    /// Собственные цены по типам зданий. Для типа без записи действуют общие DEBUG-цены.<para/>
+    /// Если тип указан несколько раз, берётся первая запись.
+    /// </summary>
+    public BuildingPrice[] buildingPrices = new BuildingPrice[0];
+
+    /// <summary>
+    /// DEBUG: цена постройки для типов без записи в buildingPrices.
     /// </summary>
     public Int32 debugBuildTauPrice;
 
 
     /// <summary>
-    /// DEBUG: price in Arg; it is returned for every terminal type.
+    /// DEBUG: price in Arg; it is returned for every type without an entry in buildingPrices.
     /// </summary>
     public Int32 debugBuildArgPrice;
 
     /// <summary>
-    /// DEBUG: цена ускорения.
+    /// DEBUG: цена ускорения для типов без записи в buildingPrices.
     /// </summary>
     public Int32 debugFastBuildTauPrice;
 
@@ -61,8 +94,9 @@
     /// <returns>Цена.</returns>
     public Int32 GetBuildArgPrice(BaseBuilding.Type type)
     {
-        // Returns the same debug value whatever the type.
-        return debugBuildArgPrice;
+        // A type without its own entry costs the shared debug price.
+        BuildingPrice price = FindPrice(type);
+        return price != null ? price.buildArgPrice : debugBuildArgPrice;
     }
 
     /// <summary>
@@ -72,7 +106,8 @@
     /// <returns>Цена.</returns>
     public Int32 GetBuildTauPrice(BaseBuilding.Type type)
     {
-        return debugBuildTauPrice;
+        BuildingPrice price = FindPrice(type);
+        return price != null ? price.buildTauPrice : debugBuildTauPrice;
     }
 
     /// <summary>
@@ -82,7 +117,26 @@
     /// <returns>Цена.</returns>
     public Int32 GetFastBuildTauPrice(BaseBuilding.Type type)
     {
-        return debugFastBuildTauPrice;
+        BuildingPrice price = FindPrice(type);
+        return price != null ? price.fastBuildTauPrice : debugFastBuildTauPrice;
+    }
+
+    /// <summary>
+    /// Найти собственные цены для типа здания.
+    /// </summary>
+    /// <param name="type">Тип здания.</param>
+    /// <returns>Первая подходящая запись или null, если для типа действуют общие цены.</returns>
+    private BuildingPrice FindPrice(BaseBuilding.Type type)
+    {
+        foreach (BuildingPrice price in buildingPrices)
+        {
+            if(price.type == type)
+            {
+                return price;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
